When a user types a code for a station or a railway administration, completion takes the first record whose code starts with that text. If a longer code comes back from the reference data ahead of the one actually typed, the wrong record is filled in, even though the typed code is complete and exists. Completion should choose the record whose code is exactly what was typed whenever there is one, still respecting the administration restriction for stations. Partly typed codes must go on completing to the first match as they do today, and existing callers must need no changes.

All the completion methods concerned here share one habit: they ask the source for everything that starts with the typed text and take whatever comes first. The two CompleteByCodeAndRw overloads do it with FirstOrDefault, optionally after a Where on Admin, and the two railway administration methods do it with FirstOrDefault(x => true). None of them looks at whether a candidate's code is the typed text itself. The comment on the first overload even says that the winner depends on the order ByCodePrefix returns.

That is fine while the user has typed only part of a code, because any match is then a guess. It is wrong once the code is complete. Suppose the administration code control holds "12" and the source yields "120" and then "12". CompleteByCode takes "120" today and passes it to SetRailwayAdmin, which probably writes that record's code and name into the controls, so a correct entry would be replaced by a different one. If the source happens to sort by code, the shorter one comes first and the fault stays hidden, but nothing in these methods asks for such an order. Whether the storage guarantees it still has to be checked, and I would rather not depend on it.

I want one rule in all four places: an equal code wins wherever it stands among the candidates, and otherwise the first candidate wins as before. A small private generic helper, ExactOrFirst, fits this. It takes the candidates, a way to read a candidate's code, and the typed text. Stations and administrations are separate types, and the Func parameter spares me from assuming that they share a base type with a Code member. With "12" typed and "120", "12" coming back, the helper remembers "120", reaches "12" and returns it. With "1" typed against the same two records, nothing is equal and "120" is returned, exactly as now.

There are two other ways to do it. One is an exact lookup on the source followed by the prefix lookup when that finds nothing. It costs a second query for each partly typed code and needs the Admin restriction applied twice. The other is to sort the prefix matches by code length, but that would also change which record wins for partial input, and that choice should stay put. A single pass over the prefix result avoids both problems.

For stations the order of steps matters. The Admin filter has to come first and the exact match must be sought only among what remains. Take Rw "22", typed text "4500", and candidates "45001" with Admin 22, "4500" with Admin 21 and "4500" with Admin 22. Today the first one wins; with the new rule the third does. If the third record did not exist, the result would still be "45001", because a station of another administration must not slip through just because its code is equal. When Rw does not parse, rw is -1 and every prefix match remains a candidate. GU27EditorController passes "22" and the warranty letters view passes null, so both routes are in real use.

Empty text deserves its own thought. An empty prefix probably matches the whole reference table, and searching all of it for an equal code is pointless. The helper therefore returns the first candidate straight away when the typed text is null or empty, which is today's result at today's cost. For a non-empty partial code it does read all the prefix matches before falling back, where the present code stops at the first. I accept that, since a prefix normally narrows the set. No candidates still gives null, so the methods return false as before.

The comparison is plain string equality, with no trimming or case folding. Text with a stray space simply falls back to the first match, so it does no worse than now. Signatures stay as they are, and three summaries need rewording because they promise the first prefix match.

Tests should use a fake source that yields the longer code first. They should pin the exact match for both stations and administrations, the unchanged first match for partial and empty text, the Admin restriction beating an equal code from elsewhere, and false with untouched controls when nothing matches. The overload that also fills the administration controls should get the Admin of the exact station, not of the first one.

@@ -34,8 +34,24 @@
     /// </summary>
     public static class ViewExt {
         /// <summary>
+        /// Picks the candidate whose code equals the typed text, wherever it stands in the
+        /// sequence; without one, the first candidate, or null when there are none. For empty
+        /// text the first candidate is returned at once, without reading the rest.
+        /// </summary>
+        private static T ExactOrFirst<T>(IEnumerable<T> candidates, Func<T, string> codeOf,
+                                         string typed) where T : class {
+            T first = null;
+            foreach (T candidate in candidates) {
+                if (string.IsNullOrEmpty(typed) || codeOf(candidate) == typed)
+                    return candidate;
+                first = first ?? candidate;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Passes a null Rw; int.TryParse fails on null, so no administration filter applies and
-        /// the first station matching the code prefix wins.
+        /// every station matching the code prefix is a candidate.
         /// </summary>
         public static bool CompleteByCode(this IView view, ControlId codeId, ControlId nameId, ControlId nameGer,
                                           ICodeNameNsi<StationBriefInfo> source) {
@@ -44,17 +60,20 @@
 
         /// <summary>
         /// Rw is parsed as an administration number; text that does not parse becomes -1, meaning
-        /// no filter. For Rw "22", the first prefix match whose Admin is 22 is taken; for "" or
-        /// "x", simply the first prefix match. Which station wins depends on the order ByCodePrefix
-        /// returns. With no match the controls keep what the user typed and false is returned.
+        /// no filter. For Rw "22", only prefix matches whose Admin is 22 count; for "" or "x",
+        /// all of them do. Among those, the station whose code equals the typed text wins; without
+        /// one, the first in the order ByCodePrefix returns. With no match the controls keep what
+        /// the user typed and false is returned.
         /// </summary>
         public static bool CompleteByCodeAndRw(this IView view, ControlId codeId, ControlId nameId, ControlId nameGer,
                                           ICodeNameNsi<StationBriefInfo> source, string Rw) {
             if (!int.TryParse(Rw, out int rw))
                 rw = -1;
-            IEnumerable<StationBriefInfo> stations = source.ByCodePrefix(view.String(codeId));
-            StationBriefInfo sit = rw == -1 ? stations.FirstOrDefault()
-                          : stations.Where(st => st.Admin == rw).FirstOrDefault();
+            string typed = view.String(codeId);
+            IEnumerable<StationBriefInfo> stations = source.ByCodePrefix(typed);
+            if (rw != -1)
+                stations = stations.Where(st => st.Admin == rw);
+            StationBriefInfo sit = ExactOrFirst(stations, st => st.Code, typed);
             if (sit != null) {
                 view.SetStation(codeId, nameId, nameGer, sit);
                 return true;
@@ -71,9 +90,11 @@
                                          ICodeNameNsi<StationBriefInfo> source, string Rw, ControlId adminCodeId, ControlId adminNameId) {
             if (!int.TryParse(Rw, out int rw))
                 rw = -1;
-            IEnumerable<StationBriefInfo> stations = source.ByCodePrefix(view.String(codeId));
-            StationBriefInfo sit = rw == -1 ? stations.FirstOrDefault()
-                          : stations.Where(st => st.Admin == rw).FirstOrDefault();
+            string typed = view.String(codeId);
+            IEnumerable<StationBriefInfo> stations = source.ByCodePrefix(typed);
+            if (rw != -1)
+                stations = stations.Where(st => st.Admin == rw);
+            StationBriefInfo sit = ExactOrFirst(stations, st => st.Code, typed);
             if (sit != null) {
                 view.SetStation(codeId, nameId, nameGer, sit);
                 view.SetRailwayAdmin(adminCodeId, adminNameId, new RailwayAdminBriefInfo {Code = sit.Admin.ToString(), Name = "УЗ"});
@@ -113,12 +134,13 @@
         }
 
         /// <summary>
-        /// The predicate x =&gt; true accepts any element, so this is the first prefix match; false
-        /// leaves the controls untouched.
+        /// Takes the administration whose code equals the typed text, or else the first prefix
+        /// match; false leaves the controls untouched.
         /// </summary>
         public static bool CompleteByCode(this IView view, ControlId codeId, ControlId nameId,
                                           ICodeNameNsi<RailwayAdminBriefInfo> source) {
-            RailwayAdminBriefInfo sit = source.ByCodePrefix(view.String(codeId)).FirstOrDefault(x => true);
+            string typed = view.String(codeId);
+            RailwayAdminBriefInfo sit = ExactOrFirst(source.ByCodePrefix(typed), x => x.Code, typed);
             if (sit != null) {
                 view.SetRailwayAdmin(codeId, nameId, sit);
                 return true;
@@ -133,7 +155,8 @@
         public static bool CompleteAdminAndCountryByCode(this IView view, ControlId codeId, ControlId nameId, ControlId codeCountryId, ControlId nameCountryId,
                                           ICodeNameNsi<RailwayAdminBriefInfo> source)
         {
-            RailwayAdminBriefInfo sit = source.ByCodePrefix(view.String(codeId)).FirstOrDefault(x => true);
+            string typed = view.String(codeId);
+            RailwayAdminBriefInfo sit = ExactOrFirst(source.ByCodePrefix(typed), x => x.Code, typed);
             if (sit != null)
             {
                 view.SetRailwayAdmin(codeId, nameId, sit);
